Inicializado is meant to answer "does this Estado point nowhere?", but its answer is inconsistent. It never looks at numDec, so a state positioned only by numDec still counts as empty. It also compares nomTabla to the empty string, so an Estado built with the parameterless constructor is reported as not empty, even though nothing has been set. The empty-state test should cover exactly what BorrarEstado clears, and a missing table name should count the same as an empty one. Then a fresh instance and a reset instance give the same answer.

Today Inicializado is a single condition. It compares nomTabla to "" with ==, then checks numAct, numEle, numPer1, numPer2, numSec and tipo for zero. If all of that holds it returns true, otherwise false. A comment inside the method admits the gap: numDec, numCar and Ejercicio are not tested, so an instance whose only nonzero field is numDec still reports true.

The other half of the problem comes from how instances are created. The parameterless constructor sets only Ejercicio and leaves numCar and nomTabla null. Its own doc comment says so, and explains that Inicializado therefore returns false, because null does not equal the empty string. So a brand-new Estado that has never been positioned anywhere, with every counter at its default zero, is reported as "not empty". That is the opposite of what the method name promises. Several places in the program create states with new Estado(), for example a local estado in the income listing code and a copiaEstado in the accounting data screen, so this is not a corner nobody reaches.

The numDec gap matters just as much. The descendants validation assigns numDec from numPer1, so numDec is a real part of the location. A state that carries a declaration number but nothing else is a positioned state, and Inicializado should not call it empty.

The root cause is that the reset and the test are two hand-written lists that have drifted apart. BorrarEstado clears nomTabla and seven counters: numAct, numDec, numEle, numPer1, numPer2, numSec and tipo. Inicializado checks only six of them. I want the test to mirror the reset exactly. Then "BorrarEstado followed by Inicializado is true" holds by construction, and "Inicializado is true" means "nothing BorrarEstado would clear is set".

I will rewrite Inicializado around two small private helpers. One tests the table with String.IsNullOrEmpty, so null and "" count the same. The other tests every counter BorrarEstado resets, numDec included. Inicializado then just returns the conjunction of the two. Its try/catch and its exception text stay as they are, so the error tag and the HAPFTratamientoErrores payload are unchanged. Splitting the helpers out gives the counter list one obvious place, with a note to keep it in step with BorrarEstado.

The code itself suggests other fixes, and I reject them. One is to make the parameterless constructor assign "" to numCar and nomTabla, or simply call BorrarEstado. That would also make new Estado() test as empty, but it changes what a default instance holds. These are DataMember fields, so a serialized default instance would start carrying empty strings where it now carries nulls. numCar would also change, and callers read it directly: the open-file dialog falls back to Carpeta00.estado.numCar. The test is where the inconsistency lives, so the test is what I change. Building the counter list by reflecting over the Int16 fields would also drift-proof it, but it would silently pull in Ejercicio. It is also far heavier than a seven-term condition in a class this small.

numCar and Ejercicio stay out of the test on purpose. BorrarEstado leaves both untouched, because they identify which folder and which year the state belongs to, not where it sits inside them. If the test included them, a freshly reset state in a real folder would report "not empty", which brings the same inconsistency back from the other side.

Two examples. A state from new Estado() has nomTabla null and every counter 0. Today nomTabla == "" is false, so Inicializado returns false. After the change SinTabla is true because the string is null, ContadoresACero is true, and the result is true. A state from new Estado(true) with only numDec set to 5 has nomTabla "" and every other counter 0. Today the condition never reads numDec, so it returns true. After the change ContadoresACero sees numDec == 5 and the result is false.

A few edges behave as before. A nomTabla made only of spaces is still a table name, because IsNullOrEmpty does not trim, and I do not want to guess that whitespace means "no table". Negative counters still count as nonzero, since the test is strictly == 0. Ejercicio can be anything. A state built with new Estado(false) now tests as empty, like the parameterless one, since the false path also leaves both strings null and every counter zero. That is consistent: neither has been positioned.

Several comments become false and have to be mended. The file header only says callers "test for the empty state". I will spell out what empty means now, so that a fresh and a reset instance agree. The parameterless constructor's summary claims Inicializado returns false on such an instance, which will no longer be true. The comment in the bool constructor says only the true path makes Inicializado return true. Now both paths do, and the true path differs only in turning the null strings into empty ones. I also add to BorrarEstado's summary that Inicializado returns true afterwards, because that is the contract the new helpers are built to keep. The comment inside Inicializado about numDec being ignored goes away, and a doc summary replaces it.

This changes what callers observe in two ways, and both are what is asked for. Inicializado on a never-positioned default instance now returns true. Inicializado on a state whose only nonzero counter is numDec now returns false. Code elsewhere that tests Inicializado probably expects exactly this meaning. Still, any caller that might have leaned on numDec being ignored needs a check, for example one that sets numDec before asking whether the state is empty. BorrarEstado, CopiarEstado, the field set and all exception messages stay as they are, so direct field writes like numAct = 0 or numSec = vArNoInm are unaffected.

A test should pin down five cases. Inicializado is true on new Estado(), new Estado(false) and new Estado(true). It is true after BorrarEstado on a state that had every counter set. It is false when exactly one counter is nonzero, tried once for each of the seven counters including numDec. It is false when nomTabla holds a real table name, and false when it holds " ". Finally, changing only numCar or Ejercicio on an empty state leaves Inicializado true.

@@ -1,6 +1,8 @@
 /*
  * Holds where a sequential sits as a data-contract record: a year, a table name and a set of Int16
- * counters, which callers reset, copy and test for the empty state. Both constructors read the
+ * counters, which callers reset, copy and test for the empty state. The state counts as empty when
+ * it has no table (null or empty nomTabla) and every counter that BorrarEstado clears is zero, so a
+ * freshly built instance and a reset one answer the same way. Both constructors read the
  * year from HAPFDeclaraciones.AnnyoActual, a static that can be changed at run time, so each
  * instance takes the value current when it is created.
  */
@@ -36,8 +38,8 @@
         [DataMember()]
         public Int16 tipo;
         /// <summary>
-        /// Leaves numCar and nomTabla null, so Inicializado returns false on such an instance
-        /// because null does not equal the empty string.
+        /// Leaves numCar and nomTabla null. Inicializado treats a null nomTabla like an empty one,
+        /// so such an instance already counts as empty; numCar is not part of that test.
         /// </summary>
         public Estado()
         {
@@ -46,8 +48,8 @@
         public Estado(Boolean inicializar)
         {
             Ejercicio = HAPFDeclaraciones.AnnyoActual;
-            // Only the true path makes Inicializado return true afterwards, because BorrarEstado
-            // sets nomTabla to empty and every counter to zero.
+            // Both paths leave an empty state for Inicializado. The true path also turns the null
+            // strings into empty ones: BorrarEstado sets nomTabla to empty and numCar is set here.
             if (inicializar == true)
             {
                 BorrarEstado();
@@ -55,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Resets nomTabla and all counters but leaves numCar and Ejercicio unchanged; on failure
+        /// Resets nomTabla and all counters but leaves numCar and Ejercicio unchanged, after which
+        /// Inicializado returns true; on failure
         /// it throws a plain Exception whose message adds the method tag and HAPFTratamientoErrores
         /// text, without the original exception attached.
         /// </summary>
@@ -103,16 +106,16 @@
                     HAPFTratamientoErrores.Error(pEstado));
             }
         }
+        /// <summary>
+        /// Returns true when the state points nowhere: no table (null or empty nomTabla) and every
+        /// counter that BorrarEstado clears, numDec included, at zero. numCar and Ejercicio are
+        /// not tested, since BorrarEstado leaves them as they are.
+        /// </summary>
         public bool Inicializado()
         {
             try
             {
-                // numDec, numCar and Ejercicio are not tested, so an instance whose only nonzero
-                // field is numDec, for example 5, still returns true.
-                if (nomTabla == "" && numAct == 0 && numEle == 0 && numPer1 == 0 && numPer2 == 0 && numSec == 0 && tipo == 0)
-                    return true;
-                else
-                    return false;
+                return SinTabla() && ContadoresACero();
             }
             catch (Exception e)
             {
@@ -120,6 +123,23 @@
             }
 
         }
+        /// <summary>
+        /// True when no table is set; a null nomTabla, as left by the parameterless constructor,
+        /// counts the same as the empty string written by BorrarEstado.
+        /// </summary>
+        private bool SinTabla()
+        {
+            return String.IsNullOrEmpty(nomTabla);
+        }
+        /// <summary>
+        /// True when every counter that BorrarEstado resets is zero. Keep this list in step with
+        /// BorrarEstado so that a reset state is always reported as empty.
+        /// </summary>
+        private bool ContadoresACero()
+        {
+            return numAct == 0 && numDec == 0 && numEle == 0 && numPer1 == 0 && numPer2 == 0
+                && numSec == 0 && tipo == 0;
+        }
 
     }
 }
